Level-select scrolling misreads input after any frames where it did not run: inputs disabled, the manager out of its normal scrolling state, or the pointer outside the window. If the mouse is held on the first frame back, the drag is measured from wherever the pointer was before the gap, which can fling the camera. The camera's last-frame direction is also stale, so the first drag back can be taken as braking and lost. Starting a drag also freezes a coasting camera for a frame. The scroll should resume from where it really is.

UpdateInput keeps two pieces of per-frame history. The first is the drag bookkeeping in firstClickPos and prevFrameClickPos. An X of -999 in firstClickPos means no drag is in progress. Each held frame measures dragAmount as the horizontal distance from prevFrameClickPos. The second is prevFrameCameraXPos. It is stored just before the camera translates, and the next frame compares against it to work out direction_prevFrame_to_curFrame. That sign decides whether a drag accelerates the camera or brakes it.

Both pieces are only correct if the previous frame actually ran that code. Several paths skip it. UpdateInput returns early when inputs are disabled and when the manager's state is not NORMALSCROLLING. The whole mouse block is skipped while the pointer is outside the window. The first frame of a drag returns before the move step. Nothing runs while the component is disabled. The only place the drag is ever cleared is the else branch that sees both buttons up, and that branch is itself inside the window check. So a release made during any of those gaps is simply never seen.

A likely way to hit this: the user clicks a painting, the first held frame records that spot, and the manager leaves NORMALSCROLLING. The user releases while the painting is scaled, which nobody sees. Then the state probably returns to scrolling while the closing click is still held somewhere else. Take a landscape screen 1280 wide, the old click at x 1200 and the new hold at x 100. dragAmount is -1100. maxLengthForPanDrag is 768, so the distance clamps to 768 and myNum is 1. Momentum gains the full 2100, is clamped to 3000, and after friction is capped at 1400. The camera flies right at full speed even though the user never dragged.

The camera direction has the same flaw. While the state is not NORMALSCROLLING, the manager moves the main camera itself, and prevFrameCameraXPos still holds the X from before that. Suppose the stored X is 500 and the camera now sits at 800. The first frame back reads the direction as 1 even though the camera is standing still. If the user then drags right by 30 pixels, myNum is about 0.039 and the add is about 82. Because the direction is 1, the code takes the braking branch: leftOrRightDir becomes 1 and momentum drops by about 74, clamped to 0. The drag frame is lost and the camera doesn't move.

The first-frame return has its own cost. When the user presses while the camera is coasting, that frame does no translation, no friction, no clamp and no controller check. The camera visibly hitches. The return also leaves prevFrameCameraXPos unstored for that frame.

One obvious fix is to clear the drag and resync prevFrameCameraXPos on each early return. That goes wrong because of the forced path. LevelSelectManager calls UpdateInput(true) in some state other than normal scrolling, while Update keeps calling UpdateInput(false) every frame. In that state the unforced call always takes the early return. If that return wiped the drag, a drag during forced updates would be reset once per frame and could never build momentum, regardless of which call runs first. A reset in OnDisable would not cover the pointer-outside or inputs-disabled cases either.

What actually matters is whether the stored value belongs to the frame just before. So I will record Time.frameCount alongside each value. dragTrackedFrame is set whenever the drag code runs, and prevFrameCameraXPosStoredFrame is set where the X is stored before translating. A small helper, WasStoredThisOrLastFrame, checks whether a recorded frame is this frame or the one before it. "This frame" counts because a forced call and the Update call can both run in one frame. With that check, every kind of gap is handled in one place, without knowing why the gap happened. The forced path keeps working, because whichever call actually runs the drag code keeps the record current.

In the drag code, a held button now starts a fresh drag when firstClickPos.x is -999 or when the drag was not tracked on this or the previous frame. Starting a drag means recording the current position as both firstClickPos and prevFrameClickPos. In the example, the press at x 100 after the gap gives a dragAmount of 0 and adds no momentum. Only the following frames add momentum, from real movement. The existing else branch that clears the drag when both buttons are up stays as it is.

I will also drop the return on the first held frame. Since prevFrameClickPos equals the current pointer position on that frame, dragAmount is 0. Neither momentum branch fires, and prevFrameClickPos is stored again at the bottom of the block as usual. Control then falls through to the controller check and the move step. A coasting camera keeps moving and slowing on the frame a drag begins. The move step also stores prevFrameCameraXPos and its frame on that frame, which is exactly what the direction check needs next.

That fall-through has to be paired with the direction check, otherwise it could make things worse. The direction is now computed only when prevFrameCameraXPos was stored on this or the previous frame; otherwise it stays 0, meaning still. In the 500-to-800 example, the first frame back reads 0. The 30-pixel drag then takes the accelerate branch: momentum becomes about 82 with leftOrRightDir -1, the camera moves about 1.4 units at 60 frames a second, and friction takes 22, leaving about 60. If the first-click return had stayed, the frame after every drag start would find the stored X stale and read 0 as well. Dragging against a coasting camera would then add momentum in the new direction instead of braking. That would be a real regression, and falling through avoids it.

Edge cases. Both sentinels start at -999, far below any frame count. So before anything is tracked, the freshness check fails, and the firstClickPos sentinel already forces a fresh drag anyway. Start stores the initial camera X without a frame. On the first Update the direction is 0, which matches the old result, since the camera had not moved yet. Two calls in one frame still behave as before: the second call sees a record from the same frame, measures a dragAmount of 0, and compares the camera X against the value the first call stored that frame. Pulling the pointer out of the window with a button held and bringing it back now starts a new drag rather than measuring across the exit and entry points. That is the intent. None of the early returns change what they return or skip. The controller tween, the border clamp, the friction numbers and every public member stay the same, so LevelSelectManager's calls and its momentum and tween checks see what they see today.

The comments have to be corrected as well. The firstClickPos summary says the first held frame returns without moving the camera. The comment on the removed return says it skips translation and friction. The direction comment does not mention the stale case. The prevFrameCameraXPos summary and the note at the store site should both say that the frame is recorded too. The state-return comment should say that the tracking it leaves behind is deliberately handled by the frame checks, not cleared there.

A test should drive frames with a held mouse. After three frames in a non-scrolling state and a pointer move of 1100 pixels, the first frame back should add no momentum. Pressing while momentum is 1000 should still move the camera by momentum times deltaTime on that same frame, and friction should still apply. After the manager moves the camera during a non-scrolling state, the first drag back should accelerate and not brake. Finally, alternating forced and unforced calls in one frame should still let a drag build momentum.

@@ -25,10 +25,16 @@
 
     /// <summary>
     /// An X of -999 means no drag is in progress; the first held frame records the position and
-    /// returns without moving the camera.
+    /// adds no momentum, but the camera still coasts and slows on that frame.
     /// </summary>
     private Vector3 firstClickPos = new Vector3(-999f, -999f, 0);
     private Vector3 prevFrameClickPos = new Vector3(-999f, -999f, 0);
+    /// <summary>
+    /// Time.frameCount of the last frame the drag code ran. A held button only continues a drag
+    /// tracked on this frame or the one before; after a gap the stored click positions are stale
+    /// and a fresh drag starts.
+    /// </summary>
+    private int dragTrackedFrame = -999;
     /// <summary>
     /// Drag distance in one frame that maps to a full momentum add; recomputed from screen width on
     /// every drag frame.
@@ -59,6 +65,11 @@
     /// frame.
     /// </summary>
     private float prevFrameCameraXPos;
+    /// <summary>
+    /// Time.frameCount when prevFrameCameraXPos was stored; if that was not this frame or the one
+    /// before, the stored X is stale and gives no direction.
+    /// </summary>
+    private int prevFrameCameraXPosStoredFrame = -999;
 
     /// <summary>
     /// SCROLLING while a controller-driven tween is moving the camera, so no second step starts.
@@ -125,15 +136,20 @@
         }
 
         // Sign of last frame's camera movement: 1 right, -1 left, 0 still. A drag against this
-        // direction brakes instead of accelerating.
+        // direction brakes instead of accelerating. If the move step did not run on the previous
+        // frame, the stored X can predate camera moves made elsewhere (for example while the
+        // paintings scale), so the camera counts as still.
         float direction_prevFrame_to_curFrame = 0;
-        if (transform.position.x - prevFrameCameraXPos > 0)
-        {
-            direction_prevFrame_to_curFrame = 1f;
-        }
-        else if (transform.position.x - prevFrameCameraXPos < 0)
-        {
-            direction_prevFrame_to_curFrame = -1f;
+        if (WasStoredThisOrLastFrame(prevFrameCameraXPosStoredFrame))
+        {
+            if (transform.position.x - prevFrameCameraXPos > 0)
+            {
+                direction_prevFrame_to_curFrame = 1f;
+            }
+            else if (transform.position.x - prevFrameCameraXPos < 0)
+            {
+                direction_prevFrame_to_curFrame = -1f;
+            }
         }
 
 
@@ -141,6 +157,8 @@
         if (levelSelectManager.levelSelectState != LevelSelectCommonStuff.LevelSelectStates.NORMALSCROLLING && forceUpdate == false)
         {
             //no scrolling while the paintings are scaling up
+            // Drag and camera-X tracking are left as they are here; the frame checks treat them
+            // as stale once scrolling resumes, which also keeps forced updates working.
             return;
         }
 
@@ -178,16 +196,18 @@
             //drag check
             if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
             {
-                if (firstClickPos.x == -999f)
+                // A drag not tracked on this or the previous frame ended unseen (pointer outside
+                // the window, inputs disabled, another level-select state, component disabled),
+                // so its stored positions are stale and this press starts a fresh drag.
+                if (firstClickPos.x == -999f || !WasStoredThisOrLastFrame(dragTrackedFrame))
                 {
                     firstClickPos = Input.mousePosition;
                     prevFrameClickPos = Input.mousePosition;
-
-                    // Returning here also skips this frame's translation and friction.
-                    return;
-                }
-
-                // Horizontal mouse movement in pixels since the last frame.
+                }
+                dragTrackedFrame = Time.frameCount;
+
+                // Horizontal mouse movement in pixels since the last frame; zero on the frame a
+                // drag starts, so that frame adds no momentum while the camera keeps coasting.
                 float dragAmount = Input.mousePosition.x - prevFrameClickPos.x;
 
                 maxLengthForPanDrag = Screen.width * .6f;
@@ -275,8 +295,9 @@
         }
 
         // Stored before moving, so the next frame compares against this frame's start and sees
-        // this frame's move.
+        // this frame's move; the frame is kept so a later frame can tell whether it is stale.
         prevFrameCameraXPos = transform.position.x;
+        prevFrameCameraXPosStoredFrame = Time.frameCount;
         // Example at 60 fps: momentum 1400 moves the camera about 23.3 units, then friction takes
         // 22, leaving 1378.
         scrollAmount = momentum * Time.deltaTime;
@@ -305,6 +326,16 @@
         }
 
         return thePoint;
+    }
+
+    /// <summary>
+    /// True when a value was stored on this frame or the previous one. UpdateInput returns early
+    /// or skips the mouse block on some frames, and anything stored before such a gap no longer
+    /// describes last frame.
+    /// </summary>
+    private bool WasStoredThisOrLastFrame(int storedFrame)
+    {
+        return storedFrame >= Time.frameCount - 1;
     }
 
     ///////////////////////////////////////////////////////////////
